Every schedule time and amount on a bulletin is available only as raw text. Code that wants to know whether submission has closed, or to add a deposit to a document fee, has to write its own parse and decide what to do with empty or malformed values, so two consumers can read the same bulletin differently. The bulletin should offer its bidding schedule, planned dates and amounts as real dates and decimals, with one consistent result for text that cannot be read. The raw strings and the JSON must stay exactly as they are.

Every value on this class is a string, and the comments already admit the cost. The one on AcceptAnsweringQuestionsEndTime says that anything comparing or formatting times must parse first, and the one on BailPrice says that arithmetic needs an explicit parse that can fail. The class states the obligation and leaves each consumer to meet it alone. The class knows which of its fields are times and which are amounts, so it is the right place for that knowledge to become code.

The raw text is easy to misuse. Suppose SubmitEndTime holds "2017-6-1 9:30" and another bulletin holds "2017-06-01 10:00". An ordinal string comparison places the first after the second, because '6' sorts after '0' at the month position, although it is half an hour earlier. Amounts have the same trap: as text, "9000" sorts after "50000". With typed values the first pair becomes 09:30 and 10:00 on the same day, the second pair becomes 9000 and 50000, and both compare correctly.

The simplest-looking remedy is to change the property types to DateTime and decimal. I reject it, because it changes what existing callers compile against, and one malformed value could make deserialization of the whole bulletin fail. The strings are also the wire format, and writing a DateTime back out would probably not reproduce the sender's layout. So the string properties stay untouched, and the typed reading sits beside them.

The next question is whether the typed readings should be properties or methods. A computed property looks natural, since TenderMethodDesc is one. However, Newtonsoft.Json by default writes a public getter even when it has no setter, so each new property would put an extra key in the output. JsonIgnore would stop that for Newtonsoft.Json, but another serializer, or code that copies properties by reflection, would still find them. Methods avoid the question entirely, so I use methods whose names start with Parse. That verb also tells the caller that work happens on each call.

Each method does nothing beyond handing its own string to one of two private helpers, ParseTimeText or ParseAmountText. This keeps the rules for dates in one place and the rules for amounts in another. I do not store the parsed result: the setters are public, so a stored value could go stale when the string is reassigned, and parsing a short string is cheap.

For times I prefer DateTime.TryParseExact with a fixed list of layouts over the more forgiving DateTime.TryParse. TryParse accepts "10:00" and fills in today's date, which turns an incomplete deadline into a plausible but wrong one. Under the invariant culture it also reads "05/06/2017" as 6 May, whatever the sender meant. The list in TimeFormats is year-first only, so both of these inputs give null.

The layouts cover dashes or slashes, with seconds, with minutes only, or with the date alone, plus the compact digit forms. The dashed form also allows a T separator or a fraction of up to three digits. The single-letter specifiers accept one or two digits, so "2017-6-1 9:30" and "2017-06-01 09:30" give the same value. The exact layout the sender uses still has to be checked against real payloads. If it is missing from the list, the symptom is a null rather than a wrong date, and the remedy is one more entry in the array.

Failure has to mean the same thing everywhere, and I choose null over an exception. The header comment says that an absent key leaves its property null, so missing data is an ordinary case here. TryParseExact and decimal.TryParse both return false for a null string, so no separate check is needed. A caller that must tell an absent value from a malformed one can still look at the raw property, which keeps the original text.

That choice has one consequence worth documenting. In C#, comparing a null DateTime? with < or > yields false. A test such as DateTime.Now > bulletin.ParseSubmitEndTime() is therefore false when the deadline is unreadable, and the bulletin seems to be still open. The caller has to handle null before comparing, so I put that warning on the submission deadline, where the mistake would hurt most.

Two boundary inputs matter for deadlines. A date without a time, such as "2017-06-01" in submitEndDate, becomes midnight at the start of that day, and treating that as the closing instant would lose the whole last day. I do not shift it to the end of the day, because the text does not say that this is intended; a comment on ParseSubmitEndDate points it out. A time written as "2017-06-01 24:00" gives null, since the hour specifier stops at 23. Rolling it over to the next day would be a separate rule that nothing in the class calls for.

The parsed DateTime has an unspecified Kind, because none of the layouts carries an offset. That is accurate: the text names a wall-clock time and no zone. Text with a trailing Z or an offset is refused instead of being converted silently to the server's local time. If such values turn out to occur, that needs a deliberate decision about zones.

Amounts use NumberStyles.Number with the invariant culture, so the server's regional settings cannot change the meaning of a dot or a comma. A BailPrice of "50,000.00" gives 50000.00, and an empty string or "5万元" gives null. The parser does not check how thousands commas are grouped, so "12,5" reads as 125. I accept that, because refusing commas altogether would reject ordinary formatted amounts. The helper also makes no claim about units: whether ProjectMoney is stated in yuan or in ten thousand yuan remains something the caller must know.

I limit the scope to the times that drive a bid, the planned start and completion dates, and the three amounts. SubmitEndTime and submitEndDate each get their own reading, since the existing comment says that nothing keeps them in step, and picking a winner would invent a rule. The same goes for the document receipt times and the docDownload times. Timestamps that merely record when something was created are left as text, because no bidding decision hangs on them. Three comments need rewording as well: the header's mention of the one computed member, and the two notes that tell readers to parse for themselves.

Tests should pin the parsing through the public methods. For times: one input per layout, surrounding spaces, null, an empty string, "10:00", "05/06/2017" and the 24:00 case. For amounts: a plain number, a grouped one, null and text with a unit. Each method should also be checked against its own property, because passing the wrong string is the likeliest slip among fifteen near-identical methods. Finally, a serialization test should confirm that the JSON of a filled bulletin contains no key for any of the parsed readings, and that the raw strings come back unchanged after the methods have been called.

@@ -3,9 +3,15 @@
  * named in its JsonProperty attribute, so C# member names, including the lower-case ones, can
  * change without touching the wire format, but the attribute strings cannot. Every field is a
  * string, so times, prices and yes/no flags arrive unparsed and unvalidated, and a key absent from
- * the JSON leaves its property null. The one computed member, TenderMethodDesc, reads TenderMethod
- * and turns its two-digit code into a Chinese label for display.
+ * the JSON leaves its property null. The Parse methods read the bidding schedule, the planned dates
+ * and the amounts from that text on demand, and return null for text they cannot read. They are
+ * methods, not properties, so that serializers and code that copies properties never pick them up.
+ * The one computed property, TenderMethodDesc, reads TenderMethod and turns its two-digit code into
+ * a Chinese label for display.
  */
+using System;
+using System.Globalization;
+
 namespace WELRITEC.GeneralFileService.Model
 {
     /// <summary>
@@ -16,12 +22,20 @@
     {
 
         /// <summary>
-        /// Like every time field in this class, this is raw text with no format enforced, so
-        /// anything that compares or formats times must parse it first.
+        /// Like every time field in this class, this is raw text with no format enforced. Code
+        /// that compares or formats schedule times should use the matching Parse method.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("acceptAnsweringQuestionsEndTime")]
         public string AcceptAnsweringQuestionsEndTime { get; set; }
 
+        /// <summary>
+        /// Last moment for bidders' questions, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseAcceptAnsweringQuestionsEndTime()
+        {
+            return ParseTimeText(AcceptAnsweringQuestionsEndTime);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("agentCode")]
         public string AgentCode { get; set; }
@@ -52,12 +66,20 @@
 
 
         /// <summary>
-        /// Amounts such as this one and DocumentPrice are strings too, so arithmetic on them needs
-        /// an explicit parse that can fail on empty or malformed text.
+        /// Amounts such as this one and DocumentPrice are strings too, so arithmetic on them should
+        /// go through the matching Parse method, which returns null on empty or malformed text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bailPrice")]
         public string BailPrice { get; set; }
 
+        /// <summary>
+        /// BailPrice as a number, or null if the text is absent or unreadable.
+        /// </summary>
+        public decimal? ParseBailPrice()
+        {
+            return ParseAmountText(BailPrice);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("bailPriceReceiveChannel")]
         public string BailPriceReceiveChannel { get; set; }
@@ -166,10 +188,26 @@
         [Newtonsoft.Json.JsonProperty("documentPrice")]
         public string DocumentPrice { get; set; }
 
+        /// <summary>
+        /// DocumentPrice as a number, or null if the text is absent or unreadable.
+        /// </summary>
+        public decimal? ParseDocumentPrice()
+        {
+            return ParseAmountText(DocumentPrice);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("economicOpenBidStartTime")]
         public string EconomicOpenBidStartTime { get; set; }
 
+        /// <summary>
+        /// EconomicOpenBidStartTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseEconomicOpenBidStartTime()
+        {
+            return ParseTimeText(EconomicOpenBidStartTime);
+        }
+
 
         /// <summary>
         /// The is-prefixed flags are strings, not bools, so a true/false test must compare against
@@ -217,6 +255,14 @@
 
         [Newtonsoft.Json.JsonProperty("openBidStartTime")]
         public string OpenBidStartTime { get; set; }
+
+        /// <summary>
+        /// OpenBidStartTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseOpenBidStartTime()
+        {
+            return ParseTimeText(OpenBidStartTime);
+        }
 
 
         /// <summary>
@@ -243,10 +289,35 @@
         [Newtonsoft.Json.JsonProperty("planCompletionDate")]
         public string planCompletionDate { get; set; }
 
+        /// <summary>
+        /// planStartDate as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParsePlanStartDate()
+        {
+            return ParseTimeText(planStartDate);
+        }
+
+        /// <summary>
+        /// planCompletionDate as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParsePlanCompletionDate()
+        {
+            return ParseTimeText(planCompletionDate);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("projectMoney")]
         public string ProjectMoney { get; set; }
 
+        /// <summary>
+        /// ProjectMoney as a number, or null if the text is absent or unreadable. The unit is
+        /// whatever the sender uses; nothing is converted.
+        /// </summary>
+        public decimal? ParseProjectMoney()
+        {
+            return ParseAmountText(ProjectMoney);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("publishStatus")]
         public string PublishStatus { get; set; }
@@ -275,10 +346,28 @@
         [Newtonsoft.Json.JsonProperty("submitEndTime")]
         public string SubmitEndTime { get; set; }
 
+        /// <summary>
+        /// SubmitEndTime as a date, or null if the text is absent or unreadable. Check for null
+        /// before comparing: any comparison with null is false, so an unreadable deadline would
+        /// otherwise look like one that has not passed.
+        /// </summary>
+        public DateTime? ParseSubmitEndTime()
+        {
+            return ParseTimeText(SubmitEndTime);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("technicalOpenBidStartTime")]
         public string TechnicalOpenBidStartTime { get; set; }
 
+        /// <summary>
+        /// TechnicalOpenBidStartTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseTechnicalOpenBidStartTime()
+        {
+            return ParseTimeText(TechnicalOpenBidStartTime);
+        }
+
 
         [Newtonsoft.Json.JsonProperty("tenderDocumentReceiveAddress")]
         public string TenderDocumentReceiveAddress { get; set; }
@@ -298,6 +387,22 @@
 
         [Newtonsoft.Json.JsonProperty("tenderDocumentReceiveStartTime")]
         public string TenderDocumentReceiveStartTime { get; set; }
+
+        /// <summary>
+        /// TenderDocumentReceiveStartTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseTenderDocumentReceiveStartTime()
+        {
+            return ParseTimeText(TenderDocumentReceiveStartTime);
+        }
+
+        /// <summary>
+        /// TenderDocumentReceiveEndTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseTenderDocumentReceiveEndTime()
+        {
+            return ParseTimeText(TenderDocumentReceiveEndTime);
+        }
 
 
         [Newtonsoft.Json.JsonProperty("tenderDocumentSaleMethod")]
@@ -405,6 +510,22 @@
         [Newtonsoft.Json.JsonProperty("docDownloadEndTime")]
         public string docDownloadEndTime { get; set; }
 
+        /// <summary>
+        /// docDownloadStartTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseDocDownloadStartTime()
+        {
+            return ParseTimeText(docDownloadStartTime);
+        }
+
+        /// <summary>
+        /// docDownloadEndTime as a date, or null if the text is absent or unreadable.
+        /// </summary>
+        public DateTime? ParseDocDownloadEndTime()
+        {
+            return ParseTimeText(docDownloadEndTime);
+        }
+
         [Newtonsoft.Json.JsonProperty("docSalePlace")]
         public string docSalePlace { get; set; }
 
@@ -416,10 +537,58 @@
         public string submitEndDate { get; set; }
 
         /// <summary>
+        /// submitEndDate as a date, or null if the text is absent or unreadable. Text without a
+        /// time of day gives midnight at the start of that day, not the end of it.
+        /// </summary>
+        public DateTime? ParseSubmitEndDate()
+        {
+            return ParseTimeText(submitEndDate);
+        }
+
+        /// <summary>
         /// bidOpenAddr is independent of OpenBidAddress; a consumer must pick which one it reads.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bidOpenAddr")]
         public string bidOpenAddr { get; set; }
 
+        // Year-first layouts only, so day and month can never be swapped and a bare time of day is
+        // refused instead of being given today's date. M, d, H, m and s accept one or two digits.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        // The result carries no time zone, because none of the layouts names one.
+        private static DateTime? ParseTimeText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Invariant culture: a dot is the decimal point and commas group digits on every server.
+        private static decimal? ParseAmountText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
